CheckHouseByChargeDetailID, CheckHouse and IsChargeInRemittingBank give unreliable answers when the comma-separated ID list is longer than 8000 characters. Everything beyond that length is silently left out of the check, and the last ID considered can be a cut-off fragment that matches some other record. A large selection can therefore look like one project, or like nothing is in a remitting batch, when the opposite is true. All three checks should take every ID in the list into account, however long it is, and count each project once. Answers for lists that already fit must not change.

All three checks bind the caller's list to @IDS as a VarChar of size 8000 and let dbo.f_splitstr break it up inside the query. Nothing measures the list first. A string longer than the declared size is probably bound in shortened form without any error, which is how SQL Server parameters behave when a size is given. The query then runs happily over whatever survived, and the caller has no sign that part of the selection was ignored.

The loss matters because these are guard checks. CheckHouseByChargeDetailID looks for more than one PrecinctID, CheckHouse for more than one row with ResKind 1, and IsChargeInRemittingBank for any detail in a batch with IsPaid = 0 and a blank remark. In each case a missing ID can only hide a finding, so the answer drifts toward "0". A fragment is worse in a different way, since it is a valid-looking number that may belong to an unrelated record.

Take 1001 charge IDs of seven digits each. With commas that is 8007 characters. The first 8000 hold the first thousand IDs and a comma, so today the last one is never examined; if it is the only one from a second project, CheckHouseByChargeDetailID sees one row. With 1334 IDs of five digits the string is 8003 characters, and a last ID of 12345 is examined as 12. After the change the first list is queried as 7999 characters and then the remaining seven, and the second as 7997 characters and then 12345 whole.

Raising the parameter size is the obvious alternative, but dbo.f_splitstr has its own parameter type, which probably has the same ceiling, and I would have to change a database object to be sure. Dividing the list in the page keeps the SQL text and the function as they are. I cut at the last comma at or before index 8000, so a part holds at most 8000 characters and never ends in the middle of an ID. The three checks share one private method for this, because they bind the same parameter in the same way.

Combining the parts needs care. The SELECT DISTINCT in the first two queries only removes repeats inside one execution, so two parts from the same project would each return that project, and a plain sum would report two. I therefore merge the tables and take the distinct rows again whenever there is more than one part. For CheckHouse the rows carry ID, ParentID and ResKind, so the same ancestor reached from both parts collapses into one. The remitting check selects a constant 1, and collapsing those rows is harmless because it only asks whether any row exists.

A list of 8000 characters or fewer goes through exactly one query with the same string and comes back without the extra distinct step, so its answer stays as it is. A null list is likewise bound as before. When the cut falls on a trailing comma there is nothing after it, and I skip a further query instead of sending an empty string. A single entry longer than the limit has no comma to cut at; it cannot be a sensible ID, so I leave it bound as today.

The cost is one extra round trip for each further stretch of roughly 8000 characters, only for lists that are longer than the parameter size. IsChargeInRemittingBank does not stop at the first part with a match; I accept that in exchange for one shared path. The comments about counts above one and about one matching detail being enough remain true.

An existing test passes a concatenated ID list to IsChargeInRemittingBank and expects "1", and that must keep holding. New tests should put the decisive ID past character 8000 for each check, spread one project across two parts and expect "0", and use a list of exactly 8000 characters. A five-digit list like the one above would also pin down that no fragment is ever looked up.

@@ -597,10 +597,7 @@
             // dbo.f_splitstr splits the comma-separated ID list, and the query returns each
             // distinct PrecinctID among those charge details.
             string sql = "select distinct PrecinctID  from Wygl_Charge_CustomerChargeDetail where ID in(SELECT F1 FROM dbo.f_splitstr(@IDS,','))";
-            ParameterList param = new ParameterList();
-            param.addParameter("@IDS", SqlDbType.VarChar, 8000, ids);
-            DataTable dtHouse = new DataTable();
-            DataSource.Query(sql, param, dtHouse);
+            DataTable dtHouse = QueryByIds(sql, ids);
             //如果dt大于1，则选择的房间不是在同一个项目中
             if (dtHouse.Rows.Count > 1)
             {
@@ -619,11 +616,7 @@
                                 " union all" +
                                 " select b.ID,b.ParentID,b.ResKind from CRM_HouseInfo b  with (nolock) inner join cte c on b.ID = c.ParentID" +
                                 "\t) select distinct * from  cte where ResKind=1 ";
-            ParameterList param = new ParameterList();
-            param.addParameter("@IDS", SqlDbType.VarChar, 8000, HouseIDs);
-
-            DataTable dtd = new DataTable();
-            DataSource.Query(sql, param, dtd);
+            DataTable dtd = QueryByIds(sql, HouseIDs);
             // As in CheckHouseByChargeDetailID, a count above one is returned as text and anything
             // else gives "0".
             if (dtd.Rows.Count > 1)
@@ -686,6 +679,37 @@
             return (new ChargeDao()).IsOrderRelation(ids) ? "1" : "0";
         }
 
+        /// <summary>
+        /// @IDS参数的最大长度
+        /// </summary>
+        private const int IdsParamSize = 8000;
+
+        /// <summary>
+        /// 按ID字符串查询，超过参数长度时分段查询并合并结果
+        /// </summary>
+        /// <param name="sql">使用@IDS参数的查询语句</param>
+        /// <param name="ids">逗号分隔的ID字符串</param>
+        private DataTable QueryByIds(string sql, string ids)
+        {
+            // A list that is too long is cut at the last comma that keeps the first part within
+            // the limit, so no ID is split; -1 means the list is sent as it is.
+            int cut = (ids != null && ids.Length > IdsParamSize) ? ids.LastIndexOf(',', IdsParamSize) : -1;
+
+            ParameterList param = new ParameterList();
+            param.addParameter("@IDS", SqlDbType.VarChar, IdsParamSize, (cut < 0) ? ids : ids.Substring(0, cut));
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, param, dt);
+
+            if (cut >= 0 && cut < ids.Length - 1)
+            {
+                // The same row can come back from several parts, so repeats are removed after
+                // merging.
+                dt.Merge(QueryByIds(sql, ids.Substring(cut + 1)));
+                dt = dt.DefaultView.ToTable(true);
+            }
+            return dt;
+        }
+
         #region 检查收费是否已经缴存
         /// <summary>
         /// 检查收费是否已经缴存
@@ -705,12 +729,7 @@
                             WHERE a.ChargeDetailID IN(SELECT F1 FROM dbo.f_splitstr(@IDS,','))
                             AND b.IsPaid = 0 and ISNULL(b.RemittingRemark,'')='' ";
 
-            DataTable dt = new DataTable();
-
-            ParameterList param = new ParameterList();
-            param.addParameter("@IDS", SqlDbType.VarChar, 8000, ids);
-
-            DataSource.Query(sql,param, dt);
+            DataTable dt = QueryByIds(sql, ids);
             // One matching detail in the list is enough to send back "1".
             if (dt != null && dt.Rows.Count > 0)
             {
